GetDeviceStatus answers null for every MES device ID, whether or not the ID is configured. It logs a warning when the ID is unmapped and otherwise does nothing. MES therefore cannot tell whether a device is mapped and present in the project, or which commands it accepts, until a real start or stop command fails. We need a status query that reports each step of that resolution and says which step failed, in the same words the commands use. We also need a way to get that status for every configured device in one call.

Today GetDeviceStatus resolves the MES ID through GetMellariaDevcieId. If the result is null or empty, it logs "Mes设备ID {mesDeviceId} 没有找到" and returns null. If the ID does resolve, it also returns null, without looking at the project. The method has a name and a signature, but callers get the same answer for a configured device and a missing one. Its only visible effect is the log line.

The commands already do the real resolution, in ExecuMesCommand. It maps the MES ID to a MELLARIA ID. It asks the first IOCommand for the device by that ID. Then it looks up a public method by name on the device's type. Each of those steps has its own failure message. A status query should reuse that chain exactly, so that "status says fine" and "the command will find the device" cannot drift apart. I therefore want one private resolution routine that both use. It returns the device or null and hands back the MELLARIA ID and the failure text through out parameters. ExecuMesCommand keeps its InvokeResult prepared as a failure with ErrorCode.Falt. On a failed lookup it just copies that text into Message. Both messages, including the double space in the second one, move into the helper character for character, so the command results do not change at all.

I considered making the status query a sixth reflective command, invoking some status method on the device the way StopSMTDevice is invoked. I reject that. Nothing in this class says device types offer such a method. ExecuMesCommand would then report ordinary devices as "不是SMT设备", which says nothing about whether the mapping itself is healthy. What this class can reliably know is its own mapping, the project lookup, and which of the command methods the device type exposes. So the status is built from exactly those facts.

The status needs a small public type of its own, because the answer has several independent parts. These are the MES ID asked about, and whether ElectornDic has that key. Then come the MELLARIA ID it maps to, whether the project returned a device, and the device's type as text. Last are the names of the MES commands the type answers to, plus a Message carrying the same text a command would report. GetDeviceStatus keeps its object return type so any existing dispatcher that calls it by name still gets an object. It now returns an instance of this type rather than null. That is the difference the task asks for, and apart from a mapped ID now failing where a host has no project, it is the one change a caller of GetDeviceStatus will notice.

IsMapped is computed with ContainsKey directly, separately from the MELLARIA ID, and that matters. GetDevice builds ElectornDevice entries with MELLARIADeviceId left empty. So a device can be a key in ElectornDic while its MELLARIA ID is empty. GetMellariaDevcieId cannot tell that apart from a missing key, because both end in the IsNullOrEmpty branch. In the status, such an entry shows IsMapped true with an empty MellariaDeviceId. It also carries the message "Mes设备ID … 没有找到,请检查工程配置", which points at the incomplete configuration instead of suggesting the ID is unknown.

To report supported commands, the method names that the five command methods pass to ExecuMesCommand need to exist in one place. I add a static array holding StopSMTDevice, StartSMTDevice, ClearLog, GetCurrentData and GetSPIAOICurrentData. The status filters it with the same GetType().GetMethod(name) test that ExecuMesCommand uses before invoking. I leave the string literals in the command methods alone. Routing them through the array by index would be harder to read, and the comment on the array says which names it must mirror.

A found device whose type has none of those methods gets an empty SupportedCommands list. Its Message is the same "SMDC设备ID…不是SMT设备" text ExecuMesCommand produces in that case. A device that answers only some of them, an SPI/AOI machine for instance, gets no message, only the partial list. That is not a failure; it is what the device can do.

The warning log stays for the not-found path. It now logs the fuller resolution message rather than the short one, so the log names which step failed. Found devices are not logged, as today.

I also add a query that returns the status of every key in ElectornDic. Checking the configuration one ID at a time is awkward, and the dictionary is the complete list of what MES is expected to address. The keys are copied to a list before iterating, so a change to the dictionary during the pass does not break the enumeration. The order is whatever ElectornDic enumerates. The iocommand property is re-evaluated per device, which matches how the commands already behave.

I deliberately leave MES's own stop answer, IsMesStop, out of the status. It goes over the network to mesResource for each ID. Calling it per device inside a status sweep would turn a local configuration check into a series of remote calls. It would also make the answer depend on whether a MES URL is set. The stop answer stays available through its existing method.

Some edge cases keep their present behaviour. A null MES ID still throws from ContainsKey, as GetMellariaDevcieId already does. A host without a project still fails where iocommand is dereferenced, now inside the shared helper for both paths. The status path only reaches iocommand once the MES ID has a non-empty MELLARIA ID, so unmapped IDs are answered without touching the project. Overloaded device methods would make GetMethod ambiguous in the status just as they already do in the commands.

Two examples. Take an ID "E01" that is not a key. Today GetDeviceStatus logs "Mes设备ID E01 没有找到" and returns null. Afterwards it returns a status with MesDeviceId "E01", IsMapped false, MellariaDeviceId null, IsDeviceFound false, no commands, and Message "Mes设备ID E01 没有找到,请检查工程配置". It logs that text too. Now take "E02", mapped to "D7", whose device type has StopSMTDevice and StartSMTDevice but none of the other three. Today the answer is null. Afterwards it is IsMapped true, MellariaDeviceId "D7", IsDeviceFound true, DeviceType the type's name, SupportedCommands holding StopSMTDevice and StartSMTDevice in that order, and Message null. StopElectronDevice("E01") still returns a failed InvokeResult with ErrorCode Falt and the same message text as before.

The header comment gets a sentence on status queries, since it lists what the class serves. The comment on the prepared failure result in ExecuMesCommand is reworded, because only one lookup return remains before the method search.

A test should pin several things. The command failure messages must stay byte-identical for both lookup failures. An entry with an empty MELLARIA ID must report IsMapped true but IsDeviceFound false. SupportedCommands must list exactly the methods the type exposes. The all-devices query must return one status per ElectornDic key. GetDeviceStatus must never return null for a key that exists.

@@ -4,7 +4,8 @@
  * IOCommand in the host project and calls a method on it by name through reflection. Every lookup
  * failure returns an InvokeResult marked failed, with a message. Organisation, workshop, resource
  * and device queries, data pushes, ticket refresh and stop checks pass through to mesResource,
- * which is built only when the setting holds a MES server URL.
+ * which is built only when the setting holds a MES server URL. Status queries resolve the same
+ * mapping without running anything and describe the step that fails instead of returning null.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// null when there is no host, no project or no IOCommand.
         /// </summary>
         IOCommand iocommand { get { return ServerHostManager.GetServerHost()?.Project?.Objects.Values.OfType<IOCommand>().FirstOrDefault(); } }
+        /// <summary>
+        /// Device method names that the MES commands below call through ExecuMesCommand; keep in
+        /// step with those commands. Status queries report which of them a device type exposes.
+        /// </summary>
+        static readonly string[] MesCommandNames = { "StopSMTDevice", "StartSMTDevice", "ClearLog", "GetCurrentData", "GetSPIAOICurrentData" };
         public ElectronToolKitCommand(ElectronToolKitServer electronServer)
         {
             // With an empty URL, mesResource stays null: RefreshMesTick then does nothing and
@@ -57,33 +63,72 @@
             return null; 
         }
 
+        /// <summary>
+        /// Resolves a MES device ID to the project device. On failure returns null and sets error
+        /// to the message the MES commands report for that step.
+        /// </summary>
+        object FindDevice(string mesDeviceId, out string mellariaDeviceId, out string error)
+        {
+            error = null;
+            mellariaDeviceId = GetMellariaDevcieId(mesDeviceId);
+            if (String.IsNullOrEmpty(mellariaDeviceId))
+            {
+                error = $"Mes设备ID {mesDeviceId} 没有找到,请检查工程配置";
+                return null;
+            }
+            var device = iocommand.GetDevcieById(mellariaDeviceId);
+            if (device is null)
+            {
+                error = $"Mes设备ID {mesDeviceId}  对应的 {mellariaDeviceId} 没有找到,请检查工程配置";
+                return null;
+            }
+            return device;
+        }
+
+        /// <summary>
+        /// Describes how a MES device ID resolves; never null. A failed step is named in Message.
+        /// </summary>
         public object GetDeviceStatus(string mesDeviceId)
         {
-            var mellariaDeviceId = GetMellariaDevcieId(mesDeviceId);
-            if (String.IsNullOrEmpty(mellariaDeviceId))
-            {
-                Logger.Warn($"Mes设备ID {mesDeviceId} 没有找到");
-                return null;
-            }
-            return null;
+            return BuildDeviceStatus(mesDeviceId);
+        }
+
+        ElectronDeviceStatus BuildDeviceStatus(string mesDeviceId)
+        {
+            // IsMapped is read from the keys directly, so an entry whose MELLARIA ID is still
+            // empty shows as mapped but not found.
+            var status = new ElectronDeviceStatus()
+            {
+                MesDeviceId = mesDeviceId,
+                IsMapped = _electronServer.ElectornDic.ContainsKey(mesDeviceId)
+            };
+            var device = FindDevice(mesDeviceId, out string mellariaDeviceId, out string error);
+            status.MellariaDeviceId = mellariaDeviceId;
+            if (device is null)
+            {
+                Logger.Warn(error);
+                status.Message = error;
+                return status;
+            }
+            status.IsDeviceFound = true;
+            var deviceType = device.GetType();
+            status.DeviceType = deviceType.ToString();
+            status.SupportedCommands = MesCommandNames.Where(n => deviceType.GetMethod(n) != null).ToList();
+            if (status.SupportedCommands.Count == 0)
+                status.Message = $"SMDC设备ID{mellariaDeviceId}对应的设备为{deviceType} 不是SMT设备";
+            return status;
         }
 
         private object ExecuMesCommand(string mesDeviceId, string commandName)
         {
-            var mellariaDeviceId = GetMellariaDevcieId(mesDeviceId);
-            // Starts as a failure, so each early return below carries the same error code and
+            // Starts as a failure, so each failure below carries the same error code and
             // differs only in its message.
             InvokeResult result = new InvokeResult() { IsSuccess = false, ErrorCode = IOCore.Error.ErrorCode.Falt};
 
-            if (String.IsNullOrEmpty(mellariaDeviceId))
-            {
-                result.Message = $"Mes设备ID {mesDeviceId} 没有找到,请检查工程配置";
-                return result;
-            }
-            var device = iocommand.GetDevcieById(mellariaDeviceId);
+            var device = FindDevice(mesDeviceId, out string mellariaDeviceId, out string error);
             if (device is null)
             {
-                result.Message = $"Mes设备ID {mesDeviceId}  对应的 {mellariaDeviceId} 没有找到,请检查工程配置";
+                result.Message = error;
                 return result;
             }
             // Finds a public method by name and calls it with no arguments; a device type without
@@ -122,6 +167,15 @@
             return ExecuMesCommand(mesDeviceId, "GetSPIAOICurrentData");
         }
 
+        /// <summary>
+        /// Status of every MES device ID configured in ElectornDic, in the order the dictionary
+        /// enumerates its keys.
+        /// </summary>
+        public List<ElectronDeviceStatus> GetAllDeviceStatus()
+        {
+            return _electronServer.ElectornDic.Keys.ToList().Select(id => BuildDeviceStatus(id)).ToList();
+        }
+
         public  List<OrgInfo> GetOrg()
         {
             return mesResource.GetOrg();
@@ -157,4 +211,22 @@
            return mesResource?.IsMesStop(devcieId);
         }
     }
+
+    /// <summary>
+    /// How one MES device ID resolves on this server, as returned by GetDeviceStatus.
+    /// </summary>
+    public class ElectronDeviceStatus
+    {
+        public string MesDeviceId { get; set; }
+        /// <summary>True when ElectornDic holds the MES device ID as a key.</summary>
+        public bool IsMapped { get; set; }
+        public string MellariaDeviceId { get; set; }
+        /// <summary>True when the project's IOCommand returns a device for MellariaDeviceId.</summary>
+        public bool IsDeviceFound { get; set; }
+        public string DeviceType { get; set; }
+        /// <summary>MES command method names that the device type exposes.</summary>
+        public List<string> SupportedCommands { get; set; } = new List<string>();
+        /// <summary>The message a MES command would report for the failing step; null when none.</summary>
+        public string Message { get; set; }
+    }
 }
